The drag QTE maps the pointer to UI space using a screen height read only once, when the component initialises. If the screen is rotated or resized during the sequence, the mapping is wrong, and the top of the screen may no longer reach the target. If the height is reported as zero, the object jumps to the top edge or gets a NaN position. Dragging also keeps reading a stale mouse position when there is no touch and no mouse. The drag should follow the current screen size. It should hold still, and not jump, when the size or the pointer cannot be used.

Today `Init` copies `Screen.width` and `Screen.height` into `mScreenWidth` and `mScreenHeight`, and nothing ever writes those fields again. The summary comment on the fields says so openly: later resolution changes are not picked up. `calcurateTargetPos` divides `mousePos.y + 63f` by `mScreenHeight` to get the Lerp factor, so a stale height feeds straight into the object's y.

Here is a concrete case. Say `Init` ran on a 1280-pixel-tall screen and the device is rotated so the screen is now 720 pixels tall. A finger at y = 297, the middle of the new screen, gives t = 360 / 1280 = 0.28125 under the present code, so the UI y is -280 instead of 0. A finger at the very top, y = 719, gives t = 782 / 1280, about 0.611, which is a UI y of about 142. Because the stale height is 1280, the result is always -640 + (y + 63), so on that 720-pixel screen the object can never climb above about 142. If the target sits higher, the QTE cannot be won, and `OnDisable` will report a failure the player had no way to avoid.

The second problem is a height of zero. This is what the engine can report while the app is minimised or before the first frame. `(mousePos.y + 63f) / mScreenHeight` is a float divided by an int, so it does not throw. It yields positive infinity for any y above -63, and NaN at exactly -63. `Mathf.Lerp` clamps t to the range 0 to 1. Infinity clamps to 1, so the object snaps to 640, the top of the UI space, in one frame and could land on or jump past the target. NaN is probably not clamped, because the clamp's comparisons are all false for NaN, so the localPosition becomes NaN. Neither outcome is acceptable for a timed challenge.

The third problem is the pointer itself. `Update` takes `Input.GetTouch(0).position` when there is a touch and otherwise falls back to `Input.mousePosition`. On a touch device with no mouse, the fallback is whatever position the input system last reported, probably the last touch. That value is stale once the finger has lifted. It keeps driving the object for as long as the hold flag is still set, for example when `OnReleaseBtn` arrives a frame late. A stale value cannot move the object down, because of the upward-only rule, but it can keep it drifting on data that no longer describes a finger.

All three problems are about the same thing: the inputs to the pointer-to-UI mapping. So I want one rule. Before each drag step, re-read the screen size and the pointer. If either is unusable, leave the object where it is for that frame. Staying put is the natural neutral move here. `calcurateTargetPos` already refuses to move down and never touches x, so "no movement" is the state the player already sees whenever they are not pushing upward.

For the screen size I am adding a small private helper that reads `Screen.width` and `Screen.height`. If either is zero or negative, it returns false and leaves the fields alone. Otherwise it stores both and returns true. Keeping the last good values on a bad read means a single zero frame does not wipe them. Returning false means `Update` skips that frame instead of dragging with a size the engine has just said it does not have. `Init` calls this helper instead of copying the size directly. On the normal path this gives exactly the same values as before, but a zero reported during `Awake` no longer gets stored as the real size. `OnEnable` calls it as well, so a QTE object that is re-enabled after a rotation starts from the current size.

I considered re-reading the size only in `OnEnable`, or on a resolution-change hook, instead of every drag frame. Rotation can happen in the middle of a drag, and the mapping has to be right on the frame it is used. Reading two integers from `Screen` is cheap, and the read only happens while the button is held after the pause. So the check goes right next to the use, in `Update`, inside the `bIsTouched` branch.

For the pointer I am adding a second helper that returns the position through an out parameter and a bool result. It prefers finger 0 when `Input.touchCount > 0`, as today. It falls back to `Input.mousePosition` only when `Input.mousePresent` is true, and otherwise reports that there is no pointer. It also rejects a non-finite y. A tiny static finiteness check on a float is shared with the mapping, so the test is written only once. On a desktop build with a mouse, nothing changes: the mouse is still used whenever there is no touch.

`calcurateTargetPos` itself also gets a guard, even though `Update` now checks first. The method is the place that divides by `mScreenHeight`. A guard right before the division documents why the division is safe and protects any future caller. If `mScreenHeight <= 0` or `mousePos.y` is not finite, it returns the current local position, with the current x, as it already does, and the current y. The existing clamp comment about Lerp keeping the result between -640 and 640 stays true. The new comment says what happens in the degenerate case, so the two read together.

With the new lines, the rotated example behaves as expected. After rotation the helper stores 720. A finger at y = 297 gives t = 360 / 720 = 0.5 and a UI y of 0. A finger at y = 719 gives t = 782 / 720, which Lerp clamps to 1, so the object can reach 640 and the top of the screen again means the top of the UI. The zero-height example now leaves the object where it was, with no snap to 640 and no NaN. Once a real height comes back, the next frame maps normally.

Some things deliberately stay as they are. The 63-pixel offset, the upward-only rule, x never changing, the Vector2 assignment to `localPosition`, the press gating on `bIsPause`, and the failure path in `OnDisable` are all untouched. `mScreenWidth` is still stored but still unused by the mapping. I keep storing it so the pair of fields stays consistent with its comment, and I do not start using it. The summary comment on the fields is now false, so I am rewriting it to say the size is re-read before every drag step and that a zero report keeps the previous values. The comment above `Update` about falling back to the mouse gets the same correction, because the fallback now requires a mouse to be present.

There are a few edge cases I have thought through. If the very first size read is zero and stays zero, the fields remain 0 and every drag frame is skipped, so the object never moves. That is better than jumping to the top. If the size is valid but no pointer is present, the frame is skipped and the hold flag is untouched, so the next frame with a touch resumes the drag. Skipping with an early `return` from `Update` is safe because nothing follows the drag in that method.

A test should pin down several cases. With height 1280 and pointer y 577, the result y is 0. After the screen height changes to 720, pointer y 297 yields 0, which shows the new height is used. A zero height leaves the local position unchanged rather than producing 640 or NaN. A NaN pointer y leaves the position unchanged. With no touch and no mouse, `Update` does not move the object even while the button is held after `TimeLinePause`.

@@ -53,8 +53,7 @@
 
         bIsTouched = false;
         bIsPause = false;
-        mScreenWidth = Screen.width;
-        mScreenHeight = Screen.height;
+        RefreshScreenSize();
 	}
 
     void OnEnable()
@@ -62,13 +61,17 @@
         bIsTouched = false;
         bIsPause = false;
         bIsTrigger = false;
+
+        // The screen may have been rotated or resized while this object was disabled.
+        RefreshScreenSize();
     }
 
 	private int mUIWidth = 720;
 	private int mUIHeight = 1280;
 	
 	/// <summary>
-	/// Screen size is read once, in Init. Later resolution changes are not picked up.
+	/// Last usable screen size. Read in Init and OnEnable, and re-read before every drag step so
+	/// rotation or resizing is picked up. A reported size of zero keeps the previous values.
 	/// </summary>
 	private int mScreenWidth;
 	private int mScreenHeight;
@@ -76,13 +79,21 @@
     void Update()
     {
 
-        // The object follows finger 0 (the mouse when there is no touch) only after TimeLinePause
-        // and while the button is held.
+        // The object follows finger 0 (the mouse when there is no touch and a mouse is present)
+        // only after TimeLinePause and while the button is held.
         if (bIsPause)
         {
             if (bIsTouched)
             {
-                this.transform.localPosition = calcurateTargetPos(Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition);
+                // The screen can be rotated or resized while the QTE runs, so the size is re-read
+                // before each drag step. Without a usable size or pointer the object stays put.
+                Vector2 pointerPos;
+                if (!RefreshScreenSize() || !TryGetPointerPosition(out pointerPos))
+                {
+                    return;
+                }
+
+                this.transform.localPosition = calcurateTargetPos(pointerPos);
             }
         }
     }
@@ -142,12 +153,64 @@
 		bIsPause = true;
 	}
 
+    // Re-reads the screen size. Returns false when the reported size cannot be used for the
+    // mapping (zero or negative, as while minimised or before the first frame); the last usable
+    // size is kept in that case so a later valid size simply replaces it.
+    private bool RefreshScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        mScreenWidth = width;
+        mScreenHeight = height;
+        return true;
+    }
+
+    // Reads finger 0, or the mouse when there is no touch. Returns false when neither gives a
+    // usable position: no touch on a device without a mouse, or a non-finite coordinate.
+    private bool TryGetPointerPosition(out Vector2 pointerPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            pointerPos = Input.GetTouch(0).position;
+        }
+        else if (Input.mousePresent)
+        {
+            pointerPos = (Vector2)Input.mousePosition;
+        }
+        else
+        {
+            pointerPos = Vector2.zero;
+            return false;
+        }
+
+        return IsFinite(pointerPos.y);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     // 눌려진 버튼의 포지션 계산 및 범위를 벗어날경우 재지정 (UI기준)
     private Vector2 calcurateTargetPos(Vector2 mousePos)
     {
         Vector2 _pos;
 
         _pos.x = this.transform.localPosition.x;
+
+        // Without a usable screen height or pointer y there is no mapping: a height of 0 would give
+        // an infinite t (clamped by Lerp to the top, 640) or NaN. Keep the current y then.
+        if (mScreenHeight <= 0 || !IsFinite(mousePos.y))
+        {
+            _pos.y = transform.localPosition.y;
+            return _pos;
+        }
 
         // Maps screen y into a 1280-unit-tall space centered on 0, after adding 63 pixels. On a
         // 1280-pixel screen, y=577 gives t=0.5 and a UI y of 0. Lerp clamps t, so the result stays
